GetLike is hard to follow for what it does. It slices the search text by hand with repeated IndexOf and Substring calls, builds the LIKE condition in two separate statements, and adds a trailing " and " that it has to cut off again, although AddClause in the same class already joins conditions. A change to the quoting or the wildcard rule has to be made twice and can easily be missed once. Simplify GetLike so that each rule exists once, and tidy AddClause's return expression along the way. The SQL text both methods produce must stay the same.

GetLike trims the search text, returns an empty string if nothing is left, and otherwise turns each part separated by "+" into a LIKE condition. The rule is small: the first term matches from the start of the field, and every term after a "+" matches anywhere. The code hides that rule. The while loop calls filtro.IndexOf("+") over and over, strips a leading "+", takes the text up to the next one and writes the rest back into filtro, so a reader has to simulate three mutable strings to see what comes out.

The second problem is duplication. The expression that wraps the field name, the word like, the doubled quotes and QuotedStr appears once inside the loop and once after it. The second copy only runs for text with no "+" at all, because the loop always leaves filtro empty once it has seen one. Both copies also append " and ", which is why the method ends by cutting five characters off retorno.

Splitting the trimmed text on '+' gives the terms directly. Element 0 is whatever comes before the first "+", and every later element follows a "+", so the position in the array decides whether the term gets a leading "%". For "ab+cd" the present loop first produces 'ab%' and leaves "+cd", then produces '%cd%'. The new code gets the terms "ab" and "cd" and builds the same two patterns. Both versions return ((NOME like 'ab%') and (NOME like '%cd%')) for the field NOME.

The edge cases decide whether the split is really equivalent. With "+ab" the present loop goes straight into the branch for a leading "+", so only '%ab%' comes out. Split gives an empty element 0 here, so I have to skip it; otherwise an extra '%' condition would appear. With "ab+" the loop runs a second time on a lone "+" and emits '%%'. Split gives an empty second element, and the new loop turns it into '%%' too. That condition is of little use, but it is part of today's output, so I do not filter out empty later terms. A doubled "+" in the middle follows the same path.

An empty result inside the outer parentheses cannot occur. After the early return the text is not blank, so either element 0 has content or there is at least one "+", and then there is at least one later element. The check on retorno before adding the outer parentheses is therefore unnecessary. Trimming stays limited to the whole text, as now: "ab + cd" still keeps the inner spaces in its patterns.

For joining I use AddClause instead of collecting the conditions in a list and calling string.Join. Both would work, but AddClause already states the rule I need: an empty clause gets no leading operator. That matters for "+ab", where retorno is still empty when the first condition arrives. Passing "and" without spaces gives exactly one space on each side, so the separator is the same five characters as today. The LIKE expression itself moves into one private method that takes the field and the finished pattern, and the comment about doubling quotes before QuotedStr goes with it.

Since GetLike now depends on AddClause, I also want its last statement to be readable. It assigns to its own parameter while returning, which has no effect for the caller, and it hides the choice of separator in the middle of a concatenation. I name the separator first and then concatenate. I keep currentClause in the result even when IsEmpty is true, rather than returning condition alone, because IsEmpty may also accept whitespace and the text would then differ. Callers in the search classes pass operators such as " and " with their own spaces and so get doubled spaces; I leave that alone, because changing it would alter their SQL text.

One small difference remains in theory. IndexOf and StartsWith with a string argument compare by culture, while Split on a char compares ordinally. The two can only disagree when a "+" sits next to a combining or ignorable character, and there the ordinal reading is the more predictable one. I accept that for a search box.

Tests should pin the exact strings for plain text, "ab+cd", "+ab", "ab+", "a++b", a lone "+" and blank text, plus one term containing an apostrophe so the quote doubling is covered in both the first and a later position. For AddClause, an empty condition, an empty clause and the ordinary "a=1" with "b=2" case are enough.

@@ -14,47 +14,27 @@
     {
         public static string GetLike(string textoPesquisa, string campo)
         {
-            string retorno = string.Empty;
-            string filtro = string.Empty;
-            string campoTemp = string.Empty;
-
-            filtro = textoPesquisa.Trim();
+            string filtro = textoPesquisa.Trim();
 
             if (filtro == string.Empty)
             {
-                return retorno;
+                return string.Empty;
             }
 
             // Each "+" starts a new term, and a term that follows "+" gets a leading "%". Example:
             // "ab+cd" on NOME gives ((NOME like 'ab%') and (NOME like '%cd%')). Blank search text
             // returns an empty string.
-            while (filtro.IndexOf("+") > -1)
-            {
-                campoTemp = string.Empty;
+            string[] termos = filtro.Split('+');
+            string retorno = string.Empty;
 
-                if (filtro.StartsWith("+"))
-                {
-                    campoTemp = "%";
-                    filtro = filtro.Substring(1);
-                }
+            // Text that starts with "+" has an empty first term, which gives no condition.
+            if (termos[0] != string.Empty)
+                retorno = GetLikeCondition(campo, termos[0] + "%");
 
-                campoTemp = campoTemp + filtro.Substring(0, filtro.IndexOf("+") == -1 ? filtro.Length : filtro.IndexOf("+"));
-                filtro = filtro.IndexOf("+") == -1 ? string.Empty : filtro.Substring(filtro.IndexOf("+"), (filtro.Length - filtro.IndexOf("+")));
+            for (int i = 1; i < termos.Length; i++)
+                retorno = AddClause(retorno, "and", GetLikeCondition(campo, "%" + termos[i] + "%"));
 
-                campoTemp = campoTemp + "%";
-                // Quotes are doubled before QuotedStr wraps the value. Doing it in the other order
-                // would double the wrapping quotes too.
-                retorno = retorno + "(" + campo + " like " + campoTemp.Replace("'", "''").QuotedStr() + ") and ";
-            }
-        
-
-            if (filtro.Trim() != string.Empty)
-                retorno = retorno + "(" + campo + " like " + (filtro + "%").Replace("'", "''").QuotedStr() + ") and ";
-
-            if (retorno.Trim() != string.Empty)
-                retorno = "(" + retorno.Substring(0, retorno.Length - 5) + ")";
-
-            return retorno;
+            return "(" + retorno + ")";
         }
 
         public static string AddClause(this string currentClause, string op, string condition)
@@ -64,7 +44,9 @@
             if (condition.Equals(string.Empty))
                 return currentClause;
 
-            return currentClause = currentClause + (currentClause.IsEmpty() ? "" : " " + op + " ") + condition;
+            string separador = currentClause.IsEmpty() ? string.Empty : " " + op + " ";
+
+            return currentClause + separador + condition;
         }
 
         /// <summary>
@@ -78,5 +60,15 @@
             else
                 return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes one LIKE condition in parentheses. The pattern already carries its "%" marks.
+        /// </summary>
+        private static string GetLikeCondition(string campo, string padrao)
+        {
+            // Quotes are doubled before QuotedStr wraps the value. Doing it in the other order
+            // would double the wrapping quotes too.
+            return "(" + campo + " like " + padrao.Replace("'", "''").QuotedStr() + ")";
+        }
     }
 }
